The analysis icon always carries its orange corner triangle. Where the icon is shown as plain chart art, that triangle reads as a marker with nothing behind it, and there is no way to leave it out. Simply hiding it would look wrong, because the axis is cut short to make room for it.

Let code that creates the icon ask for it without the corner, at both the default and compact sizes, with a baseline that runs its full width. The compact form may then drop its lower rising stroke. Icons created as they are today must look exactly the same.

The constructor takes no arguments and always adds the same entries, so every instance gets the orange triangle twice: once as Default4, with corners (28,28), (18,28) and (28,18), and once as Compact2, with corners (64,24), (54,24) and (64,14). Nothing lets a caller decline it. Someone who wants only the chart has to take the marker as well.

The tempting answer is to skip those two entries and leave the rest alone. The geometry argues against that. Default1, the axis, ends its baseline with a slant from (19,24) to (17,26). Along that edge x plus y is 43, while along the triangle's long side it is 46, so the two run parallel with a gap between them. The baseline is shaped around the triangle. Take the triangle away and what remains is a stub that stops at x 17 to 19 for no apparent reason.

The compact form is tied to the triangle even more closely. Compact3 is a single outline that holds the vertical axis, a very short piece of baseline and a band rising to about (58.7,16.3). The band's lower edge goes from (58.7,16.3) to (52.5,22.5), where x plus y is 75, again parallel to the triangle's side at 78. So a version without the corner needs its own axis outline at each size, not just fewer entries.

For the default size I let the baseline run on to x 26. The vertical bar starts at y 6 and the baseline's lower edge is at y 26, so the axis then spans 6 to 26 in both directions and sits centred in the 32-unit square. For the compact size I use an axis from (49,9) to (63,23), which leaves one unit free on every side of the area from x 48 to 64 and y 8 to 24. I drop the rising band there. It would have to share a few units of height with a full baseline, and at 16 units that probably turns into a smudge. Compact1 is still added, so the small form is not reduced to a bare axis.

The choice has to be known before the lists are filled, since AddPathsToCanvas takes them at the end of construction. That makes a constructor argument the natural fit. A settable property would be friendlier in markup, but it would mean handing over a second set of paths after the first, and whether the inherited method replaces or piles up paths on a repeated call would have to be checked first. I would rather not rest a small option on that.

I keep a real parameterless constructor that forwards true, and do not give the new parameter a default value. WPF markup creates elements through a public constructor without parameters, and one whose only parameter is optional does not count as that. Already compiled callers also bind to the exact signature. With the forwarding constructor, both markup and existing code keep working, and they get the corner as before. The limit is that ordinary WPF markup cannot pass the argument, so the plain form is for icons created in code.

The four lists are parallel, so an optional path must be left out of all of them or of none. I put each triangle's four Add calls inside one condition, and I extend the note on the lists to state that rule, because until now every path was unconditional. For the two axes I switch only the geometry text and let the shared calls for opacity and fill stand, which keeps one entry per list whichever way the choice goes.

Names need a little care. Without the triangle the compact names would run Compact0, Compact1, Compact3. The inherited method probably only looks at the Default or Compact part, but I cannot be sure it never relies on the numbers, so in the plain form the axis takes the name Compact2 and the sequence has no hole. With the corner it is still Compact3. On the default side the triangle comes last, so leaving it out simply ends the run at Default3.

Two inputs show the difference. Today new MeltazoAnalysis() hands over nine entries, among them the Default1 outline beginning at (17,26) and two orange fills; afterwards it hands over the same nine in the same order. Today new MeltazoAnalysis(false) does not compile. Afterwards it hands over seven entries with no orange fill, Default1 begins at (26,26) and runs back to the vertical bar, and the last entry is Compact2, beginning at (63,23).

A test should pin down both forms. For the parameterless constructor and for true, it should check nine names in today's order and unchanged geometry. For false, it should check seven entries in each list, consecutive names within each size, no use of UI.BrushesOrange, and axis bounds of 6 to 26 and of 49 to 63 by 9 to 23. The lists are private, so the test would probably have to look at the resulting paths. A glance at the plain compact form at its real size is also worthwhile, since dropping the band is a judgement about looks. The comment that speaks of all nine entries also has to change, as that count now holds only with the corner.

@@ -3,7 +3,8 @@
  * a fill name and a path name. It then passes all four lists to the inherited AddPathsToCanvas in
  * one call. Paths named Default draw inside a 0..32 square at the origin, and paths named Compact
  * draw inside the 16-unit square from x 48 to 64 and y 8 to 24. Each variant starts with a fully
- * transparent square covering its whole area, followed by its visible shapes.
+ * transparent square covering its whole area, followed by its visible shapes. The orange corner
+ * triangle is optional; without it both variants draw an axis with a full-width baseline.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,14 +30,28 @@
         /// <summary>
         /// The four lists are parallel: index i in each describes the same path. Every path must
         /// therefore add exactly one entry to each list, or later names, fills and opacities pair
-        /// with the wrong geometry.
+        /// with the wrong geometry. An optional path is left out of all four lists or of none.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 		
-        public MeltazoAnalysis() : base()
+        /// <summary>
+        /// Creates the icon with its orange corner triangle. Markup needs this parameterless form.
+        /// </summary>
+        public MeltazoAnalysis() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with or without its orange corner triangle.
+        /// </summary>
+        /// <param name="showCorner">
+        /// True draws the triangle and the axis cut back to make room for it. False leaves the
+        /// triangle out and draws the baseline at full width.
+        /// </param>
+        public MeltazoAnalysis(bool showCorner) : base()
         {
             // Parsing and re-serializing with the invariant culture yields path markup with '.'
             // decimal separators whatever the thread culture is. A malformed string throws here,
@@ -47,7 +62,12 @@
 		    m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-            m_pathData.Add(Geometry.Parse("M17,26L8,26 6,26 6,24 6,6 8,6 8,24 19,24 17,26z").ToString(CultureInfo.InvariantCulture));
+            // The baseline ends in a slant parallel to the corner triangle, or runs on to x 26
+            // when there is no triangle.
+            string defaultAxis = showCorner
+                ? "M17,26L8,26 6,26 6,24 6,6 8,6 8,24 19,24 17,26z"
+                : "M26,26L8,26 6,26 6,24 6,6 8,6 8,24 26,24 26,26z";
+            m_pathData.Add(Geometry.Parse(defaultAxis).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
@@ -61,10 +81,13 @@
 			m_pathName.Add("Default3");
             // Right triangle with corners (28,28), (18,28) and (28,18). It is the only default
             // path given the orange fill name.
-            m_pathData.Add(Geometry.Parse("M28,28L18,28 28,18 28,28z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default4");
+            if (showCorner)
+            {
+                m_pathData.Add(Geometry.Parse("M28,28L18,28 28,18 28,28z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Default4");
+            }
             // Transparent 16 by 16 square for the compact variant, placed at x 48..64 and y 8..24
             // rather than at the origin.
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -75,16 +98,25 @@
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M64,24L54,24 64,14 64,24z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M51,23L49,23 49,21 49,9 51,9 51,21 51.6,21 57.9,15.7 58.7,16.3 52.5,22.5 52.2,23 51,23z").ToString(CultureInfo.InvariantCulture));
+            if (showCorner)
+            {
+                m_pathData.Add(Geometry.Parse("M64,24L54,24 64,14 64,24z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesOrange");
+                m_pathName.Add("Compact2");
+            }
+            // With the triangle, axis and lower rising stroke form one outline. Without it only
+            // the axis is drawn, as a full baseline leaves no room for that stroke at this size.
+            string compactAxis = showCorner
+                ? "M51,23L49,23 49,21 49,9 51,9 51,21 51.6,21 57.9,15.7 58.7,16.3 52.5,22.5 52.2,23 51,23z"
+                : "M63,23L49,23 49,21 49,9 51,9 51,21 63,21 63,23z";
+            m_pathData.Add(Geometry.Parse(compactAxis).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
-            // Called last, after all nine entries are in place, because it receives the lists as
-            // they stand at this point.
+            // Takes the triangle's number when that is left out, so the names stay consecutive.
+			m_pathName.Add(showCorner ? "Compact3" : "Compact2");
+            // Called last, after all entries (nine with the corner, seven without) are in place,
+            // because it receives the lists as they stand at this point.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
